Looking up a team's season settings with a team number outside its level's block of 17 can silently return another level's team. Such a number should be refused with an IndexOutOfRangeException by every getter, and for every upgrade category, so that wrong names, art or difficulty never reach a season unnoticed. Valid lookups must give the same results as now.

Each getter turns level and teamNum into (level - 1) * 17 + teamNum and indexes the flat array directly. The array only objects when the final index falls outside the whole table, so a teamNum that leaves its own block is accepted whenever another block lies there. The comment in GetSeasonTeamName even admits this for 17 or more, and negative numbers have the same problem from level 2 upwards. StorageManager passes computed values such as data.ID - 1 and teamIdList[dif], so an off-by-one there would show up as a plausible but wrong team.

With enough rows loaded, GetDistrict(1, 17) computes index 17 today, which is team 0 of level 2, and returns that team's district. GetArtId(2, -1) computes 16 and returns the art of the last team in level 1. With the new check both throw before the array is touched. GetSeasonTeamName(2, 3) still reads index 20. Level needs no check of its own: once teamNum is held to 0 through 16, a level of 0 or less always gives a negative index, which the array rejects.

I check teamNum in one small helper called first in each getter, leaving the index arithmetic alone. Clamping or wrapping the number would only swap one wrong team for another. I throw IndexOutOfRangeException rather than an argument exception because GetSeasonTeamName(1, -1) already fails that way, and one exception type for every bad position keeps any existing handler working.

In GetUpgradeLevel a single call at the top covers every category. It has one visible effect: a category without a column, which now returns 0 for any teamNum, will throw when teamNum is out of range. For a valid team it still returns 0 whatever the level, and the closing comment has to say so. Tests should pin teamNum -1, 0, 16 and 17 at level 2 with a third block present, plus the category without a column. It still has to be checked that no caller deliberately counts past 16.

@@ -34,25 +34,38 @@
 	{
 	}
 
+	// Without this check a teamNum outside its block would silently read another level's row.
+	private static void CheckTeamNum(int teamNum)
+	{
+		if (teamNum < 0 || teamNum >= 17)
+		{
+			throw new IndexOutOfRangeException("teamNum must be from 0 to 16, but was " + teamNum + ".");
+		}
+	}
+
 	public string GetSeasonTeamName(int level, int teamNum)
 	{
-		// Example: level 2, team 3 gives (2 - 1) * 17 + 3 = 20. A teamNum of 17 or more lands in
-		// the next level's block, and an index past the end throws IndexOutOfRangeException.
+		CheckTeamNum(teamNum);
+		// Example: level 2, team 3 gives (2 - 1) * 17 + 3 = 20. A teamNum outside 0 to 16 is
+		// refused above, and an index past the end throws IndexOutOfRangeException as well.
 		return this.seasonDataField[(level - 1) * 17 + teamNum].Name;
 	}
 
 	public int GetDifficulty(int level, int teamNum)
 	{
+		CheckTeamNum(teamNum);
 		return int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].TeamDifficulty);
 	}
 
 	public int GetDistrict(int level, int teamNum)
 	{
+		CheckTeamNum(teamNum);
 		return int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].District);
 	}
 
 	public int GetArtId(int level, int teamNum)
 	{
+		CheckTeamNum(teamNum);
 		return int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].ArtID);
 	}
 
@@ -62,6 +75,7 @@
 	/// </summary>
 	public int GetUpgradeLevel(int level, int teamNum, EUpgradeCategory upgrade)
 	{
+		CheckTeamNum(teamNum);
 		if (upgrade == EUpgradeCategory.PitchingCoach)
 		{
 			return int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].PitchingCoach);
@@ -98,8 +112,8 @@
 		{
 			return int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].OutfieldArms);
 		}
-		// A category with no column here returns 0 without touching the array, so no index check
-		// happens in that case.
+		// A category with no column here returns 0 without touching the array, so teamNum is
+		// checked in that case but level is not.
 		return 0;
 	}
 }
